Tests swap their own stand-in for the firebase.config.json beside the test assembly, but the packaged one is only put back when a run begins. A stand-in written by one test therefore stays for every later test in that run, and results can depend on test order. A test should be able to choose its config for its own duration: given content, the packaged config, or no config file at all. Afterwards whatever stood there before should return. Tests that write the file themselves must keep working.

The module initializer copies the packaged config over firebase.config.json in AppContext.BaseDirectory, and its comment says why: tests point that file at their stand-in, and each run has to start from the packaged one again. A module initializer runs once per loaded assembly, so this reset happens once per run and never between tests. The file is shared state on disk, and nothing here gives a test a way to hand it back when it is done.

Take two tests in one run, the first writing {"projectId":"a"} to that file and the second not touching it. Under the present lines the second finds {"projectId":"a"} beside the assembly, while the same test run alone finds the packaged content. With a scope around the first test's stand-in, the file holds {"projectId":"a"} only until the scope is disposed, and then the packaged content is back, provided that is what stood there when the scope opened. The second test gets the same file in either order.

The tempting shortcut is to have StartMainWindow copy the packaged config whenever it is not a restart, next to the call to ForgetSavedSession. I don't want that. Existing tests probably write their stand-in first and then start the window, and an unconditional reset would wipe out what they just wrote. The session is different, because a fresh start is meant to have none. So the choice has to be something a test asks for, and StartMainWindow keeps its signature and body. Only its comment grows a line saying that it leaves the config alone and where to choose one.

I make the choice a disposable, UseConfig, because a using declaration also restores the file when an assertion throws halfway, which is exactly when a leaked stand-in would confuse the tests that follow. On disposal it puts back the previous content and not always the packaged one. If a shared helper has set a stand-in and one test overrides it briefly, that test should return to the helper's stand-in. Nested scopes then unwind correctly as long as they are disposed in reverse order, which using does by itself.

Restoring the previous content has one catch: if an unscoped test has already left its stand-in behind, a later scope faithfully brings that back. A test that needs the real config regardless can call UsePackagedConfig, which reads the packaged file and goes through the same scope. PackagedConfig finds its path from CallerFilePath, so the call has to sit in this source file, as the initializer's call does; a test calling UsePackagedConfig from elsewhere is unaffected by that.

The file may also be absent, either because a test removed it or because a test wants to see how the app starts without one. I let null mean no file, both for the requested config and for the remembered one. File.Delete does nothing when the file is already missing, so going from absent to absent is harmless. The content is handled as text, so a byte order mark would not survive the round trip, which should not matter for JSON. The path is now needed in several spots, so it moves into ConfigPath and the initializer uses that too, still resolving to the same file.

This does not make the file safe for tests running in parallel, since there is still only one of it; tests that change it must not overlap, just as today. Worth pinning down in a test: inside a scope the file has the given text, after disposal it has the earlier text, null removes it and disposal brings it back, and an inner scope returns to the outer one's content. A restart through StartMainWindow within a scope should also leave the chosen config in place. Whether the app reads the file anew at each start still has to be checked in its own code.

@@ -12,16 +12,46 @@
 {
     // The app keeps its data under the user's config folder (AppPaths.Root): give each test run its own.
     // Tests point firebase.config.json beside the test assembly at their stand-in: start each run
-    // from the packaged one again, as a fresh build has it.
+    // from the packaged one again, as a fresh build has it. Within a run nothing resets it: a test
+    // that wants its config for itself only takes it through UseConfig or UsePackagedConfig.
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void UseOwnDataFolder()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("melsavio-tests-").FullName);
-        File.Copy(PackagedConfig(), Path.Combine(AppContext.BaseDirectory, "firebase.config.json"), overwrite: true);
+        File.Copy(PackagedConfig(), ConfigPath, overwrite: true);
     }
 
     private static string PackagedConfig([System.Runtime.CompilerServices.CallerFilePath] string source = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "src", "firebase.config.json"));
+
+    private static string ConfigPath => Path.Combine(AppContext.BaseDirectory, "firebase.config.json");
+
+    // Puts this config beside the test assembly (null: no config file at all) until disposed, then
+    // puts back what stood there before, so the next test does not start on this one's stand-in.
+    public static IDisposable UseConfig(string? json)
+    {
+        var scope = new ConfigScope(File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null);
+        WriteConfig(json);
+        return scope;
+    }
+
+    // The same with the packaged config, whatever stand-in an earlier test has left.
+    public static IDisposable UsePackagedConfig() => UseConfig(File.ReadAllText(PackagedConfig()));
+
+    private static void WriteConfig(string? json)
+    {
+        if (json is null) File.Delete(ConfigPath);
+        else File.WriteAllText(ConfigPath, json);
+    }
+
+    private sealed class ConfigScope : IDisposable
+    {
+        private readonly string? _previous;
+
+        public ConfigScope(string? previous) => _previous = previous;
+
+        public void Dispose() => WriteConfig(_previous);
+    }
 
     // Each test gets its own App; each App start drops a binding validator (App.axaml.cs),
     // so put one back for the next test's start.
@@ -45,6 +75,7 @@
     // App's own start on a fresh App object: its registrations, MainViewModel and MainWindow.
     // App drops the first binding validator at each start; put it back for the next start.
     // A restart keeps the saved session, as the next start of the program does.
+    // Either start leaves firebase.config.json as it stands: choose one with UseConfig beforehand.
     public static MainWindow StartMainWindow(bool restart = false)
     {
         if (!restart) ForgetSavedSession();
